Resetting the battery error object clears every alarm level and Boolean flag but leaves BMSErrorCode holding the last raw code. The object then shows no alarms beside a code that may still be non-zero, and the property's own comment tells callers to zero it themselves. That extra step is easy to forget. Callers should be able to ask, as part of the reset, for the raw code to be cleared too. The existing parameterless Reset() must keep its present behaviour and leave the code alone, and the comments should describe both outcomes.

The reset clears all thirty-nine alarm levels to NoAlarm and all eleven Boolean flags to false through their public setters, and its comment says plainly that BMSErrorCode is the one property it does not touch. The comment on BMSErrorCode says the same from the other side: a caller that wants a fully cleared object has to set the code to zero itself. So the omission is documented, but the work it creates falls on every caller that wants a clean object.

The need follows from that split. Nothing in the class links the raw code to the decoded values, so after a reset the two can disagree: no flag, no alarm, and a code that is still non-zero. Anyone who shows or compares the code after a reset reads a stale number. BMS creates one of these objects and keeps it in a readonly field, so a fresh instance is not a handy way to get a clean state there; the same object has to be cleared in place.

The shortest fix would be to zero the code inside Reset() itself, but I rule that out. The present behaviour is stated in three comments, and some caller probably relies on the code surviving, for example to keep the last raw value for display while the decoded state is rebuilt. Changing it would silently take that value away. The caller has to opt in, and Reset() has to go on doing what it does now.

That leaves the shape of the option. An optional parameter on the existing method looks neat, but it changes the method's signature: assemblies already built against Reset() would no longer find it, and passing Reset as a parameterless delegate would stop compiling. A separate overload, Reset(Boolean clearErrorCode), avoids both. It calls Reset() first and then, only when the argument is true, sets BMSErrorCode to zero. The list of alarms and flags stays in one method, so a property added there later is covered by both forms.

I clear the code through its property and not by writing _BMSErrorCode. The setter passes the name and value to Set, which is how the reset already treats every other property, and a silent field write would probably leave bound views showing the old number. The code goes last, so the existing sequence of alarm and flag writes runs exactly as before and the new write only follows it. During the call a listener can still see cleared flags beside the old code, which fits the partly cleared states the comment already warns about.

Take an object with BMSErrorCode at 5 and one Boolean flag true. Today Reset() gives a false flag and a code of 5, and the caller needs a second statement to reach 0. With the overload, Reset(true) gives a false flag and a code of 0, while Reset(false) and Reset() both give a false flag and a code of 5. If the code is already 0, Reset(true) assigns 0 again; whether that raises a notification is decided by Set, and I still have to check that it ignores equal values.

Several comments become false or incomplete and have to move with the code. The field comment calls the code the only backing field that a reset leaves as it is, and the property comment says the caller must zero it. Both need to say that this holds for the parameterless form only. The header and the comment on Reset() should point to the new choice. One small compatibility point remains: reflection that looks up Reset by name alone would now find two methods, so a quick search for such lookups is worthwhile.

A test should set a non-zero code, a flag and an alarm level, then check all three after each form: Reset() and Reset(false) keep the code, Reset(true) brings it to zero, and the flag and alarm are cleared every time. It should also pin down that Reset(true) announces the change of BMSErrorCode when the code was non-zero, since that is the reason for going through the setter.

@@ -6,7 +6,8 @@
  * how a write is stored and announced is decided there. Nothing here derives the flags from
  * BMSErrorCode or the reverse, and each property is written on its own. Reset clears every flag
  * and alarm through those same setters, while the constructor writes the first thirty-one alarm
- * fields directly, bypassing Set.
+ * fields directly, bypassing Set. The parameterless Reset leaves BMSErrorCode as it is; the
+ * overload that takes a Boolean can set the code to zero in the same call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
     public class BMSErrorsInfo : EHObservableObject
     {
         /// <summary>
-        /// Starts at zero and is the only backing field that Reset leaves as it is.
+        /// Starts at zero and is the only backing field that the parameterless Reset leaves as it
+        /// is. Reset(true) brings it back to zero through the property setter.
         /// </summary>
         private ulong _BMSErrorCode = 0u;
         /// <summary>
@@ -90,9 +92,10 @@
 
 
         /// <summary>
-        /// Raw code kept next to the decoded flags. No member of this class reads it, and Reset
-        /// does not clear it, so a caller that wants a fully cleared object must also set this to
-        /// zero itself.
+        /// Raw code kept next to the decoded flags. No member of this class reads it. The
+        /// parameterless Reset does not clear it, so the last code stays readable after the flags
+        /// are gone. A caller that wants a fully cleared object calls Reset(true), which sets this
+        /// to zero as well.
         /// </summary>
         public ulong BMSErrorCode
         {
@@ -889,10 +892,31 @@
 
 
         /// <summary>
+        /// Clears every alarm level and Boolean flag as Reset() does and, on request, the raw error
+        /// code too. Passing false gives the same result as calling Reset().
+        /// </summary>
+        /// <param name="clearErrorCode">
+        /// True to set BMSErrorCode to zero as well, false to keep the last code.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset(Boolean clearErrorCode)
+        {
+            Reset();
+
+            if (clearErrorCode)
+            {
+                // The code is cleared last and through its setter, so this change goes through
+                // Set like all the others.
+                BMSErrorCode = 0u;
+            }
+        }
+
+        /// <summary>
         /// Clears all thirty-nine alarm properties to NoAlarm and all eleven Boolean flags to false
         /// through their public setters, so every change goes through Set rather than a silent
-        /// field write. BMSErrorCode is the one property it does not touch. Each assignment is a
-        /// separate Set call, so the object passes through partly cleared states while this runs.
+        /// field write. BMSErrorCode is the one property it does not touch; a caller that wants it
+        /// zeroed as well uses Reset(true). Each assignment is a separate Set call, so the object
+        /// passes through partly cleared states while this runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
